Lights and material tints animated by AnimationParameter start dimming the moment they are tuned, and lose strength evenly until the lifetime ends. A muzzle flash or energy ring therefore never stays at full brightness, and lengthening the lifetime only stretches the same slow dimming. Let an effect keep its light and tint at full strength for a chosen share of its lifetime, set through a public `fadeHold` field, before fading out. The fade must still finish exactly when the lifetime ends, growing transforms and shown objects must keep their timing, and effects that do not set the option must look as they do now.

Each frame, `Update` turns a track's age into `t`, a value from 0 to 1 across its lifetime, and multiplies both the light intensity and the material colour by `1f - t`. That is a straight line down from the first frame. The only knobs in the inspector are `lifeTime` and `tintColor`, so there is no way to ask for an effect that burns steadily and then dies away. Raising `lifeTime` does not help, because the line just gets shallower and the effect still spends its whole life dimming.

I want a hold in front of the fade, with the end point left where it is. The main choice is whether to express it in seconds or as a share of the lifetime. Several effects assign `lifeTime` from their own `Duration` before they start a tint, so a hold in seconds set on a prefab would drift out of proportion, or overrun the lifetime, whenever that duration differs. A share scales along with it. It also fits `t`, which is already normalised, so the hold and the fade are measured on the same axis as the test that finishes a track.

An `AnimationCurve` would be more general, and I considered it. But a curve lets someone author an ending above zero, which would leave a light glowing after its track is dropped, and every effect would need one drawn by hand just to get a plateau. A single `fadeHold` number with a range of 0 to 1 covers the need and cannot produce a fade that fails to reach zero.

The arithmetic goes into a small `FadeAt` method on `Track`, because the light and the tint must use the same shape. It returns 0 once `t` reaches 1, returns 1 while `t` is within the hold, and otherwise returns `1f - (t - hold) / (1f - hold)`. The order of those checks matters. With a hold of 1 the end is tested first, so the effect stays full until the last moment and then goes out. The division is only reached when `t` lies strictly between the hold and 1, so its divisor cannot be zero.

Take a light with a track intensity of 8, a lifetime of 2 seconds and a hold of 0.5. One second in, `t` is 0.5: today the light is at 4, with the hold it is still at 8. At 1.5 seconds `t` is 0.75: today it gives 2, while the new formula gives a fade of 0.5 and an intensity of 4. At 2 seconds both give 0. With the default hold of 0, the formula reduces to `1f - t`, so 1.5 seconds still gives 2, and callers that never touch the field get the values they get now.

The hold is copied into the track in `Add`, next to `lifeTime`. Callers set the component's fields and then call a Tune method, so the new field should follow the same rule: it counts for tracks started afterwards and leaves running ones alone. The `Range` attribute only restrains the inspector, so `Add` also clamps the value for code that assigns something outside 0 to 1. A lifetime of zero or less already gives `t` of 1, and `FadeAt` turns that into 0, the same result as before.

The scale animation keeps using `t` directly, and so does the check that ends a track and deactivates its object. One effect runs a tint and a growing transform from the same component, and holding the tint there should not stall the growth. The class summary describes the fades, so it has to mention the hold and say that only lights and tints observe it.

Tests should pin `FadeAt` through the visible light and tint: unchanged values at a hold of 0, a full plateau and then a steeper fade at 0.5, and full strength until the end at 1. They should also confirm that a transform's scale at a given age is the same whatever the hold, and that out-of-range holds behave like the nearest limit.

@@ -6,6 +6,8 @@
 /// a light fades out from its intensity (scaled by the effect's size), a material's tint fades
 /// (Multiply) or is set to tintColor and fades (Override), an object shows for the lifetime, and a
 /// transform grows from nothing to its scale.
+/// Light and tint fades can first stay at full strength for the fadeHold share of the lifetime;
+/// they still reach zero when it ends. Shown objects and growing transforms ignore the hold.
 /// </summary>
 public class AnimationParameter : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     public float lifeTime = 1f;
     public Color tintColor = Color.white;
 
+    /// <summary>
+    /// Share of lifeTime (0 to 1) that lights and tints stay at full strength before they fade.
+    /// 0 fades from the start, 1 stays full until the lifetime ends. Like lifeTime, it is read
+    /// when a Tune* call starts a track.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeHold = 0f;
+
     class Track
     {
         public float start;
@@ -29,13 +39,30 @@
         public GameObject activation;
         public Transform scaled;
         public Vector3 scale;
+        public float hold;
+
+        // Strength left in a light or tint at t, the elapsed share of the lifetime.
+        public float FadeAt(float t)
+        {
+            // The end comes first, so that a hold of 1 still goes out.
+            if (t >= 1f)
+                return 0f;
+            if (t <= hold)
+                return 1f;
+            return 1f - (t - hold) / (1f - hold);
+        }
     }
 
     readonly List<Track> m_tracks = new List<Track>();
 
     Track Add()
     {
-        var track = new Track { start = Time.time, life = lifeTime };
+        var track = new Track
+        {
+            start = Time.time,
+            life = lifeTime,
+            hold = Mathf.Clamp01(fadeHold),
+        };
         m_tracks.Add(track);
         return track;
     }
@@ -78,10 +105,11 @@
         {
             Track track = m_tracks[i];
             float t = track.life > 0f ? Mathf.Clamp01((Time.time - track.start) / track.life) : 1f;
+            float fade = track.FadeAt(t);
             if (track.light != null)
-                track.light.intensity = track.intensity * (1f - t);
+                track.light.intensity = track.intensity * fade;
             if (track.material != null)
-                track.material.SetColor("_TintColor", track.color * (1f - t));
+                track.material.SetColor("_TintColor", track.color * fade);
             if (track.scaled != null)
                 track.scaled.localScale = track.scale * t;
             if (t >= 1f)
